The WMI event watcher translation is hard to read and easy to break. The local that holds the watcher's own WMIEWTaskData element is named after the WMI data reader task, and a comment has to explain it. The plain settings (four actions, event count, timeout) sit in the same run of code as the connection and query lookups, which depend on the translation context. Please give the element an honest name and set the plain settings apart from the context-dependent work. Imported packages must produce exactly the same nodes as today, including every fallback value.

The translation pulls the WMIEWTaskData element out of the object data and, when it is there, fills an AstWmiEventWatcherTaskNode from its attributes. The values it produces look sound to me. What is wrong is how the code reads: the element lives in a local called wmiDataReaderTaskElement, although this is the event watcher and not the data reader. The comment above the lookup exists mainly to correct that impression, which is a sign that the name should carry the meaning itself.

The name matters because it appears in every attribute read. Someone checking whether ActionAtTimeout is read from the right place sees "data reader" on each line and has to go back to the lookup to be sure. It also invites a bad fix, where a maintainer takes the name at face value and changes the element string instead. Calling it eventWatcherElement settles the question at each use, and the comment can shrink to the one fact the name cannot give, namely that the lookup uses the unqualified name.

The second problem is that two kinds of work run together. ActionAtEvent, ActionAtTimeout, AfterEvent, AfterTimeout, NumberOfEvents and Timeout depend only on the element and the node. The connection goes through context.ConnectionManagerTranslator, and the query source passes the context to TaskResourceTranslator. With all of it in one block, it is not obvious which assignments can be reasoned about from the XML alone and which depend on what the rest of the import knows.

I therefore move the six plain settings into a private method, TranslateEventSettings, which takes the element and the node and nothing else. Leaving the context out of its signature is the point: the boundary is then enforced by the parameters and not by a comment. The connection and the query source stay in TranslateWmiEventWatcherTask. I considered giving each of those its own method too, but the connection is a single statement and the query source a single conditional, so more methods would mostly add jumping around. I also considered only renaming the local, but that leaves the mixed block as it is.

The order of work has to hold. ExecutableTranslator.Translate runs on the node first, then the settings are assigned, then the connection is resolved, then the query source. I put the call to the new method exactly where the settings are assigned now, so if the shared translation ever touches one of these properties, the watcher's own value still wins as it does today. Inside the method the six assignments keep their sequence and their fallback arguments.

Take an element that carries AfterEvent but no ActionAtTimeout and no NumberOfEvents. Under the present lines ActionAtTimeout becomes SsisWmiEventWatcherActionAtTimeout.ReturnWithError and NumberOfEvents gets AstWmiEventWatcherTaskNode.NumberOfEventsDefaultValue. Under the new lines the same two calls run with the same arguments, so both results match. An element with WQLQuerySource set to an empty string still leaves Source unset, because the string.IsNullOrEmpty check is not touched. When WMIEWTaskData is absent, the method still falls through to return null and the settings method is never reached.

One detail looks like a slip but should stay: AfterTimeout takes its fallback from SsisWmiEventWatcherAfterEvent, the same enum AfterEvent uses. The fallback argument probably has to match the property's type, so swapping in some other enum is not something to try here. I note the shared enum in the comment beside the reads, so that the next reader does not mistake it for a copying error. The cast of the resolved connection to AstWmiConnectionNode, which gives null for any other connection kind, also stays as it is.

The new signature has to name the element's type, so System.Xml.Linq becomes an import; the element comes from a call to Element with a string name, which fits XElement. The header comment currently credits TranslateWmiEventWatcherTask with reading the actions, the event count and the timeout, so it needs to say where that now happens. Nothing public moves. ContainerTranslator calls Translate and casts the result to AstTaskNode, and neither that signature nor its result is affected.

A test should pin the results and not the structure. One case with none of the six attributes should check all four enum fallbacks and the two declared defaults. A second should give every attribute a value other than its fallback, with AfterEvent and AfterTimeout set differently, because those two are the easiest to cross when lines move. A third, with no WMIEWTaskData element, should expect null. Together they would catch a dropped assignment or a swapped attribute name, which are the realistic risks here.

@@ -1,11 +1,13 @@
 /*
  * Converts the WMIEWTaskData element of a WMI event watcher task into an
- * AstWmiEventWatcherTaskNode. TranslateWmiEventWatcherTask creates the node and applies the shared
- * executable translation. It reads four event and timeout actions as enums with explicit
- * fallbacks, converts the event count and timeout, and resolves the WMI connection. It attaches a
- * query source only when a query expression is present. A missing element produces null.
+ * AstWmiEventWatcherTaskNode. TranslateWmiEventWatcherTask creates the node, applies the shared
+ * executable translation and resolves the WMI connection. It attaches a query source only when a
+ * query expression is present. TranslateEventSettings reads four event and timeout actions as
+ * enums with explicit fallbacks and converts the event count and timeout. A missing element
+ * produces null.
  */
 using System.Xml;
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -34,11 +36,10 @@
             XmlNamespaceManager namespaceManager;
             var executableElement = Utility.GetObjectDataElement(executable.ObjectData.Xml, out namespaceManager);
 
-            // The local variable holds the event watcher's own WMIEWTaskData element, looked up by
-            // its unqualified name.
-            var wmiDataReaderTaskElement = executableElement.Element("WMIEWTaskData");
+            // Looked up by its unqualified name.
+            var eventWatcherElement = executableElement.Element("WMIEWTaskData");
 
-            if (wmiDataReaderTaskElement != null)
+            if (eventWatcherElement != null)
             {
                 AstWmiEventWatcherTaskNode wmiEventWatch = new AstWmiEventWatcherTaskNode(parentItem)
                 {
@@ -47,21 +48,13 @@
 
                 ExecutableTranslator.Translate(executable, wmiEventWatch, context);
 
-                // These four reads pass an enum member as the third argument, which is used as the
-                // fallback when the attribute is missing.
-                wmiEventWatch.ActionAtEvent = Utility.GetAttributeValue(wmiDataReaderTaskElement, "ActionAtEvent", SsisWmiEventWatcherActionAtEvent.ReturnWithSuccess);
-                wmiEventWatch.ActionAtTimeout = Utility.GetAttributeValue(wmiDataReaderTaskElement, "ActionAtTimeout", SsisWmiEventWatcherActionAtTimeout.ReturnWithError);
-                wmiEventWatch.AfterEvent = Utility.GetAttributeValue(wmiDataReaderTaskElement, "AfterEvent", SsisWmiEventWatcherAfterEvent.DiscardEventAndContinueWatching);
-                wmiEventWatch.AfterTimeout = Utility.GetAttributeValue(wmiDataReaderTaskElement, "AfterTimeout", SsisWmiEventWatcherAfterEvent.DiscardEventAndContinueWatching);
-                // NumberOfEvents and Timeout fall back to the node's declared defaults.
-                wmiEventWatch.NumberOfEvents = Utility.ConvertAttributeValueToBiml(wmiDataReaderTaskElement, "NumberOfEvents", AstWmiEventWatcherTaskNode.NumberOfEventsDefaultValue);
-                wmiEventWatch.Timeout = Utility.ConvertAttributeValueToBiml(wmiDataReaderTaskElement, "Timeout", AstWmiEventWatcherTaskNode.TimeoutDefaultValue);
+                TranslateEventSettings(eventWatcherElement, wmiEventWatch);
 
                 // Resolved under the property name "WmiConnection"; a non-WMI connection becomes
                 // null through the cast.
-                wmiEventWatch.WmiConnection = context.ConnectionManagerTranslator.TranslateReference( context, Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "WMIConnectionName"), wmiEventWatch, "WmiConnection" ) as AstWmiConnectionNode;
+                wmiEventWatch.WmiConnection = context.ConnectionManagerTranslator.TranslateReference( context, Utility.GetAttributeValue<string>(eventWatcherElement, "WMIConnectionName"), wmiEventWatch, "WmiConnection" ) as AstWmiConnectionNode;
 
-                var wqlQuerySourceExpression = Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "WQLQuerySource");
+                var wqlQuerySourceExpression = Utility.GetAttributeValue<string>(eventWatcherElement, "WQLQuerySource");
                 // A null or empty WQLQuerySource leaves Source unset, and WQLQuerySourceType is
                 // then never read.
                 if (!string.IsNullOrEmpty(wqlQuerySourceExpression))
@@ -69,7 +62,7 @@
                     wmiEventWatch.Source = TaskResourceTranslator.GetTaskSourceResource(
                         context,
                         wmiEventWatch,
-                        Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "WQLQuerySourceType"),
+                        Utility.GetAttributeValue<string>(eventWatcherElement, "WQLQuerySourceType"),
                         wqlQuerySourceExpression);
                 }
 
@@ -78,5 +71,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the settings that depend only on the attributes of the WMIEWTaskData element:
+        /// the four event and timeout actions, the event count and the timeout.
+        /// </summary>
+        private static void TranslateEventSettings(XElement eventWatcherElement, AstWmiEventWatcherTaskNode wmiEventWatch)
+        {
+            // These four reads pass an enum member as the third argument, which is used as the
+            // fallback when the attribute is missing. AfterTimeout shares the enum of AfterEvent.
+            wmiEventWatch.ActionAtEvent = Utility.GetAttributeValue(eventWatcherElement, "ActionAtEvent", SsisWmiEventWatcherActionAtEvent.ReturnWithSuccess);
+            wmiEventWatch.ActionAtTimeout = Utility.GetAttributeValue(eventWatcherElement, "ActionAtTimeout", SsisWmiEventWatcherActionAtTimeout.ReturnWithError);
+            wmiEventWatch.AfterEvent = Utility.GetAttributeValue(eventWatcherElement, "AfterEvent", SsisWmiEventWatcherAfterEvent.DiscardEventAndContinueWatching);
+            wmiEventWatch.AfterTimeout = Utility.GetAttributeValue(eventWatcherElement, "AfterTimeout", SsisWmiEventWatcherAfterEvent.DiscardEventAndContinueWatching);
+            // NumberOfEvents and Timeout fall back to the node's declared defaults.
+            wmiEventWatch.NumberOfEvents = Utility.ConvertAttributeValueToBiml(eventWatcherElement, "NumberOfEvents", AstWmiEventWatcherTaskNode.NumberOfEventsDefaultValue);
+            wmiEventWatch.Timeout = Utility.ConvertAttributeValueToBiml(eventWatcherElement, "Timeout", AstWmiEventWatcherTaskNode.TimeoutDefaultValue);
+        }
     }
 }
